When an electric update runs in a temporary job and something goes wrong, the tidying up is unreliable. A job template can stay behind if filling it with feature classes fails. If the temporary job cannot be deleted, the user only sees the update error again, not why the job remains. An error while deleting the job or the template can replace the real update error, and a failed template deletion leaves the wrong job selected. A failed update should always surface its own error, report leftovers with their reason, remove the template and restore the selection.

The electric update builds a temporary job template, creates a job from it, and is supposed to leave nothing behind when it fails. The cleanup sits in a catch block that deletes the job and a finally block that deletes the template and selects the original job again. That structure is sound, but each step in it assumes the step before it went well, and on the failure path that is the assumption least likely to hold. I see four ways it breaks, and they all belong to the same job: putting things back after a failed update.

The first is the template itself. CreateJobTemplate calls Connection.JobTemplates.Insert and only then walks the topics and calls AddFeatureClass for every job-enabled class. If one of those calls throws, the method never returns, so the local jobTemplate in the update method is still null. The finally block checks for null and skips the deletion, although the template is already inserted. Say the job name is "Upd" and the third feature class throws "Class locked". Today the caller gets a StructureUpdateException with "Class locked", and a partly filled template stays in the collection. A later run with the same name then probably has to pick another template name.

The fix for that is to make the template known to the cleanup before anything else can fail. I let CreateJobTemplate insert and return an empty template, and move the loop into a separate private method that runs once the local variable is assigned. With the same "Upd" example, jobTemplate is now set when "Class locked" is thrown, the finally block finds it and deletes it, and the caller still gets "Class locked". The alternative is a try/catch inside CreateJobTemplate that deletes and rethrows, but that would be a second copy of a cleanup the finally block already owns, with the same masking questions to answer again.

The second problem is the message after a failed job deletion. DeleteJob hands back an errorMsg that explains the failure, and the catch block ignores it and sends ex.Message instead. Take an update that fails with "Pipe missing" in a job that cannot be deleted. Today the user sees "Pipe missing" as an info message and then again as the exception text, and nothing says that the job is still there or why. With the new lines the info message carries the text from DeleteJob, while the exception still carries "Pipe missing". No information is lost, because the update error always travels in the exception.

The third is masking. DeleteJob can return false, but whatever it calls may also throw, and an exception there leaves the catch block before the StructureUpdateException is created. The caller then sees the deletion error, possibly not even as a StructureUpdateException, and the actual cause is gone. I wrap the deletion in its own try and report the exception's message the same way as a returned errorMsg. I do this at the call rather than inside DeleteJob, since the call is where the original error is at stake and it covers everything DeleteJob does.

The fourth is the finally block. If Connection.JobTemplates.Delete throws, SetSelectedJob(originalJob) is never reached, so the user stays on the temporary job, and the new exception replaces the one already on its way out. This is not far-fetched: when the job could not be deleted, a template that is still in use probably cannot be deleted either. A nested try/finally makes the restore run whatever the deletion does. Simply swapping the two calls would be shorter, but then a failing restore would leave the template behind, so it only moves the weakness.

What to do with a template deletion error depends on how the update went. After a failed update it must not hide the cause, so I only send its message. After a successful update there is nothing to hide, and today that error reaches the caller; swallowing it would be a change nobody needs. A local flag, set as the first thing in the catch block, tells the two cases apart, and on success the exception is rethrown as it is. The one difference on that path is that the original job is selected again first.

Some limits stay. If SetSelectedJob itself throws while the selection is being restored, that exception still wins, because I have no better state to fall back on and the user should know the selection is off. When both deletions fail, two info messages go out, one for each leftover, which seems right. CreateJobTemplate is private, so its shorter parameter list concerns only this class, and CrossSectionIssuesUpdate, which overrides UpdateELDataOverride and UpdateTBDataOverride, needs no adjustment.

Tests should pin the failure paths one by one. A feature class that cannot be added must leave no template. An update that fails together with the job deletion, whether DeleteJob returns false or throws, must give the update's message in the StructureUpdateException and the deletion's reason as an info message. A failing template deletion must leave the original job selected in both cases, keep the update error when there is one, and still reach the caller when there is none. How easily the connection can be faked for this still has to be checked.

@@ -105,6 +105,7 @@
             Job originalJob=Connection.Jobs.Selected;
             JobTemplate jobTemplate = null;
             Job job = null;
+            bool updateFailed = false;
             try
             {
                 // The order matters: the template must hold the job-enabled classes before the job
@@ -112,7 +113,10 @@
                 // the override runs, so that its edits land in this job.
                 structure.SendUpdateInfoMessage(Resources.UpdateMessageCreateUpdatingJob);
                 // Create Template
-                jobTemplate = CreateJobTemplate(Connection.Topics, jobName);
+                // Assigned before it is filled, so that the finally block also removes a template
+                // whose feature classes could not all be added.
+                jobTemplate = CreateJobTemplate(jobName);
+                AddJobEnabledFeatureClasses(jobTemplate, Connection.Topics);
                 // Create Job
                 job = CreateJob(jobTemplate, jobName);
                 //set selected job to this newly created job
@@ -129,15 +133,23 @@
             }
             catch(Exception ex)
             {
+                updateFailed = true;
                 structure.SendUpdateInfoMessage(Resources.UpdateMessageDeleteUpdatingJob);
                 // Delete Job if job Exception
-                string errorMsg;
                 // A job that never got created leaves nothing to delete. A failed delete only
-                // reports the original message, and the original exception is always rethrown as a
-                // StructureUpdateException carrying only its message.
-                if(job!=null && !DeleteJob(job, out errorMsg))
-                {
-                    structure.SendUpdateInfoMessage(ex.Message);
+                // reports why the job is left behind, and the original exception is always
+                // rethrown as a StructureUpdateException carrying only its message.
+                try
+                {
+                    string errorMsg;
+                    if(job!=null && !DeleteJob(job, out errorMsg))
+                    {
+                        structure.SendUpdateInfoMessage(errorMsg);
+                    }
+                }
+                catch(Exception deleteEx)
+                {
+                    structure.SendUpdateInfoMessage(deleteEx.Message);
                 }
                 throw new StructureUpdateException(ex.Message);
             }
@@ -145,12 +157,27 @@
             {
                 // The template exists only to create this one job, so it is removed on success and
                 // on failure alike.
-                if(jobTemplate != null)
-                {
-                    Connection.JobTemplates.Delete(jobTemplate);
-                }
-                // After update, restore original job
-                Connection.Jobs.SetSelectedJob(originalJob);
+                try
+                {
+                    if(jobTemplate != null)
+                    {
+                        Connection.JobTemplates.Delete(jobTemplate);
+                    }
+                }
+                catch(Exception templateEx)
+                {
+                    // Must not replace the error of a failed update, so it is only reported then.
+                    if(!updateFailed)
+                    {
+                        throw;
+                    }
+                    structure.SendUpdateInfoMessage(templateEx.Message);
+                }
+                finally
+                {
+                    // After update, restore original job
+                    Connection.Jobs.SetSelectedJob(originalJob);
+                }
             }  
         }
 
@@ -239,19 +266,29 @@
         }
 
         /// <summary>
-        /// Create job template and add all job-enabled feature classes.
-        /// </summary>
-        /// <param name="topics">Topics.</param>
+        /// Create and insert a job template without any feature classes.
+        /// </summary>
         /// <param name="templateName">The name of the job template.</param>
         /// <returns>new job template.</returns>
-        private JobTemplate CreateJobTemplate(Topics topics, string templateName)
-        {
-            // Inserted before the feature classes are added. Every job-enabled class of every
-            // topic goes in, so all existing features can be edited.
+        private JobTemplate CreateJobTemplate(string templateName)
+        {
+            // Returned right after the insert, so that the caller can delete the template if a
+            // later step fails.
             JobTemplate jobTemplate = new JobTemplate(Connection);
             jobTemplate.Name = GetValidJobTemplateName(templateName);
             Connection.JobTemplates.Insert(jobTemplate);
-
+            return jobTemplate;
+        }
+
+        /// <summary>
+        /// Add all job-enabled feature classes to the job template.
+        /// </summary>
+        /// <param name="jobTemplate">Job template to be filled.</param>
+        /// <param name="topics">Topics.</param>
+        private void AddJobEnabledFeatureClasses(JobTemplate jobTemplate, Topics topics)
+        {
+            // Every job-enabled class of every topic goes in, so all existing features can be
+            // edited.
             foreach(Topic topic in topics)
             {
                 foreach(FeatureClass featureClass in topic.FeatureClasses)
@@ -260,7 +297,6 @@
                         jobTemplate.AddFeatureClass(featureClass);
                 }
             }
-            return jobTemplate;
         }
         
         /// <summary>
